The wait in RetryUntilSuccessOrTimeout can last far longer than the time span it is given, because time spent processing dispatcher work is not counted. The limit should hold in real elapsed time, so that a busy UI does not stretch a short timeout into seconds.

RetryUntilSuccessOrTimeout measures its limit with waitCounter, which grows by 10 per round no matter how long the round really takes. A round consists of DoEvents, a Thread.Sleep(10) and the call to the task. Only the nominal sleep is counted: the dispatcher work that DoEvents lets through is ignored, as are any extra milliseconds Thread.Sleep takes beyond its argument. The parameter is a TimeSpan, but in effect it only sets a maximum number of rounds.

The write block is constructed with a timeout of 300, and that value probably reaches this method as milliseconds. Suppose the task never succeeds and pumping takes 90 ms per round. Today the counter allows 30 rounds of about 100 ms each, so the caller is held for roughly 3000 ms. With a Stopwatch started before the first round, the loop ends after about three rounds, close to 300 ms. With an idle dispatcher and a span of 100 ms, today's cap is ten tries; measured time gives about ten, or fewer when the sleeps run long.

I prefer a Stopwatch to comparing DateTime.Now values, because a system clock adjustment would distort those. Adding an estimate for DoEvents to the counter would still be a guess. The check against the limit belongs after the task has been evaluated: if one pump uses up the whole span but also delivers the awaited confirmation, that round must still return true. Any positive span therefore keeps at least one try, as now, and a zero or negative span still returns false without calling the task. The limit is not a hard cut-off, since a round that has started is allowed to finish.

The visible consequence is that a confirmation arriving after the span, but within the old stretched wait, now counts as a timeout. That is what the parameter promises. The summary has to change too, since it describes the 10 ms counting. A test should pin down that a never-successful task with slow dispatcher work returns false near the span, that a success seen after one overlong pump returns true, and that a zero span never invokes the task.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -321,19 +322,24 @@
         }
 
         /// <summary>
-        /// Each round pumps the dispatcher, sleeps 10 ms and then evaluates the task, counting 10
-        /// ms per round. A 100 ms span therefore allows at most 10 tries, and a zero span allows
-        /// none and returns false. Time spent in DoEvents is not counted.
+        /// Each round pumps the dispatcher, sleeps 10 ms and then evaluates the task. The span is
+        /// compared with the real elapsed time, including the time spent in DoEvents. A round that
+        /// has started is always finished, so a positive span allows at least one try. A zero or
+        /// negative span allows none and returns false.
         /// </summary>
         public bool RetryUntilSuccessOrTimeout(Func<bool> task, TimeSpan timeSpan)
         {
-            bool success = false;
-            for (int waitCounter = 0; !success && waitCounter < timeSpan.TotalMilliseconds; waitCounter += 10)
+            if (timeSpan <= TimeSpan.Zero)
+                return false;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool success;
+            do
             {
                 DoEvents();
                 Thread.Sleep(10);
                 success = task.Invoke();
-            }
+            } while (!success && stopwatch.Elapsed < timeSpan);
 
             return success;
         }
